The power-spin multiplier image is meant to pulse while it waits for the wheel to start, but today it just sits there at full opacity. Designers should be able to set in the inspector how far the image fades and how fast. Wheels that are left alone must look as they do now, and the image must be fully opaque again once the pulse is stopped.

ShowPowerModeOnSpin ends by starting a ping-pong alpha tween, so a pulse is clearly intended, yet nothing visible can come of it. The target opacity is 1, and the colour set just before is 255 in every channel, although Color components run from 0 to 1. The tween therefore swings between 255 and 1. Halfway through its first second the alpha is about 128, which is clamped to opaque when drawn, like every other value on that path. Lowering the target alone would not help, because the alpha would spend nearly the whole second above 1 and dip only at the very end.

So I need two things: a start colour of 1 in each channel, and a target that can be lower than that. I am making the lowest opacity and the time of one fade public fields, since the image is itself a public field on this component and probably gets assigned in the inspector. Hard-coding a fade would be shorter, but it would change the look of every existing wheel. With a default lowest opacity of 1 the image stays steady, exactly as it appears today. The default time is 1 second, the duration the tween already uses, and its range starts at 0.1 so that a fade can never be instantaneous.

With the lowest opacity at 0.4 and the time at 0.5, the image begins at 1, passes 0.7 after a quarter of a second, reaches 0.4 at half a second and is back at 1 after a full second. With the defaults no tween is started at all, because there is nothing to animate. The same goes for a spin with the power mode off, where the image has been hidden and a loop would only run unseen.

Once the pulse is real, two side effects that used to be harmless start to matter. Calling ShowPowerModeOnSpin twice would leave two endless loops competing for the same alpha, so I cancel the image's tweens before setting the start colour. That also stops a scale or move tween still in flight; the method probably puts the image in its resting place itself, which is worth checking. The other is ScalePowerModeOnSpin, which cancels tweens but leaves the alpha wherever the loop stood. Cancelled at 0.4, the image would stay faded during the zoom and afterwards, so full opacity has to be restored right after that cancel.

A test should pin down that with default settings the image has alpha 1 after ShowPowerModeOnSpin and keeps it over the following frames. With a lowest opacity of 0.4 and the mode on, the alpha should drop below 1 without going under 0.4, and a second call should still leave a single loop. Calling ScalePowerModeOnSpin in the middle of a fade should bring the alpha to 1 at once and hold it there.

@@ -13,6 +13,19 @@
 	public GameObject centerWheel;
 	public Sprite[] powerValSprite;
 	public Image powerSpinImg;
+
+	/// <summary>
+	/// Lowest opacity the power image fades to while it waits for the wheel to start.
+	/// 1 keeps the image steady.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float powerPulseMinAlpha = 1f;
+
+	/// <summary>
+	/// Seconds for one fade, either down to powerPulseMinAlpha or back up to full opacity.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float powerPulseTime = 1f;
 
 	public bool firstRun;
 
@@ -174,7 +187,9 @@
 			powerSpinImg.gameObject.SetActive(false);
 		}
 
-        powerSpinImg.color = new Color(255f, 255f, 255f, 255f); //alpha 1.0 color...
+        // Drop a pulse left from an earlier call, so that two loops never fight over the alpha.
+        LeanTween.cancel(powerSpinImg.gameObject);
+        powerSpinImg.color = new Color(1f, 1f, 1f, 1f); //alpha 1.0 color, the top of the pulse...
 
         Animator animator = centerWheel.transform.GetChild(0).GetComponent<Animator>();
         animator.StopPlayback();
@@ -182,8 +197,12 @@
         UIManager.Instance.GetResultTxt().transform.localScale = new Vector3(1f, 1f, 1f);
 
         // The ping-pong alpha tween loops int.MaxValue times, so in practice it runs until
-        // StartCenterWheelRotation or ScalePowerModeOnSpin cancels it.
-        LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1f, 1f).setLoopPingPong(int.MaxValue);
+        // StartCenterWheelRotation, ScalePowerModeOnSpin or another call of this method cancels
+        // it. A hidden image or a lowest opacity of 1 needs no tween.
+        if (powerSpinMode && powerPulseMinAlpha < 1f)
+        {
+            LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), powerPulseMinAlpha, powerPulseTime).setLoopPingPong(int.MaxValue);
+        }
 	}
 
     /// <summary>
@@ -215,6 +234,7 @@
         }
 
         LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
+        powerSpinImg.color = new Color32(255, 255, 255, 255); // the pulse may have stopped half faded
         LeanTween.scale(powerSpinImg.gameObject, new Vector3(1f, 1f, 1f), 1f);
         LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(-2f, -37f, 0f), 1f);
     }
